Reading a digital input or output whose index has no matching DI or DO entry fails with a bare NullReferenceException, although the card itself answered. Nothing says which card or which signal is at fault. A multi-input read also stops at the first such gap, so later inputs keep stale values. We want these reads to fail with an InvalidOperationException that names the card, the kind of signal, every missing index and the indexes that are configured. A multi-input read should still update every input that does have an entry before it fails.

The three read methods share one pattern. They ask the library for a state, and once the result code is good they look for the DI or DO entry whose SignalIndex equals the requested index and write the state into its Value. The lookup is a Find on a list, which gives null when nothing matches, and the next statement that runs assigns Value on whatever came back. A missing entry therefore ends in a NullReferenceException.

The comments already admit this. ReadDI says that a matching DI must exist because Find returns null otherwise, and ReadDIMulti says that a DI must exist for every index in the range. Both describe a precondition that nothing enforces in a readable way. The cause is almost always a setup mistake, such as an entry that was forgotten or a range that is longer than the configured inputs, and a null reference says nothing about either.

ReadDIMulti has a second problem. It copies bits in order inside the loop, so the exception leaves the method at the first gap. Everything before the gap is fresh, everything after it still holds the value from some earlier read, and the caller has no way to know where the line runs. The card has delivered all of those bits by then, so throwing the rest away is pure loss.

Take inputs 0 to 39 configured except for 20, and a call with start 0 and end 39. Under the present lines, entries 0 to 19 are updated, index 20 raises the NullReferenceException, and 21 to 39 stay stale. Under the new lines, all 39 existing entries are updated, and the call then throws an InvalidOperationException whose text contains "no DI entry for signal index 20 (configured: 0-19, 21-39)".

For a single read, take outputs 0 to 15 and a ReadDO for index 16. When the library returns zero, the present code dereferences null and the message gives no index at all. With the change, the same call throws with "no DO entry for signal index 16 (configured: 0-15)", preceded by the card's IP. Someone who reads that can see at once that the request is one past the end of the setup.

The obvious alternative is to return -1, and I decide against it. The file header uses -1 for a zero handle, so the code would blur a lost connection with a configuration gap. It is also dangerous for callers: the axis status code tests ReadDI for zero and then looks at unit.Value, so a quiet -1 would make a signal that is wrongly set up look merely inactive. These calls fail loudly today and should go on doing so.

Skipping the missing entry and returning zero would be worse for the same reason, because the caller would take an unrefreshed value for a current one. Writing a log line instead of throwing has its own flaw: inputs are probably polled, so one missing entry could fill the log. An exception with a useful text puts the information where the failure already surfaces and leaves the handling to whoever handles it now.

InvalidOperationException fits because the arguments may be perfectly valid for the card; it is the card object's setup that lacks a place for the answer. An argument exception would blame the caller too firmly. The type does change, so any code that catches NullReferenceException around these reads would need a look. That would be an odd thing to rely on, but it still has to be checked.

The check belongs after the library call and not before it. In ReadDI and ReadDO the lookup sits inside the branch for a zero result, so a failed read returns the library's code whether or not an entry exists. Moving the lookup ahead would turn some of those codes into exceptions. Keeping the order also makes the message true when it says that the card answered.

Showing the configured indexes beside the missing ones is worth the small extra work. A single hole in the configured list points to a forgotten entry, while a request beyond its end points to a wrong range, and the two need different fixes. If there are no entries of that kind at all, the message says none, which probably means that the setup was never loaded. The list is only built when a read is about to fail, so a normal read pays nothing for it beyond a null test.

Long lists need shortening, since a range read could easily miss dozens of inputs in a row. I collapse each run of neighbours to its two ends, so 40 to 47 appears as "40-47" rather than eight numbers. Missing indexes from the loop are ascending by construction. Configured ones come in whatever order the setup has and may repeat, so they are made distinct and sorted first; otherwise the runs would break up for no good reason.

The indexes are floats, and I leave the comparison as it is. The single reads cast the index to int for the library but match the entry on the float, so a request for 3.5 reads signal 3 and then looks for an entry at 3.5. With no such entry, the message shows the index as it was requested, which exposes the odd value instead of hiding it behind the cast. A run only continues when the next index is exactly one higher, so fractional values never merge wrongly.

Both helpers are private and there is no new import: the lists and the sorting come from namespaces that the file already uses. The wording is plain English in the code, because the localized texts are fetched by number and I have no number for this one. The header comment and the two comments on the lookups have to follow the new behaviour, and ReadDIMulti gets a summary, as its promise to update first and report afterwards is something a caller should know.

A test should pin down the order in ReadDIMulti above all: with a gap in the middle, entries on both sides carry the new bits when the exception arrives, and several gaps produce one exception that lists them all. For the single reads, it should check the type, the IP and the index in the message, and that a nonzero library code still comes back as a code even when the entry is missing. Complete setups should return zero as they do now. The library calls are static, so such tests probably need a card or a simulator, while the text for "3, 8-10" only needs lists.

@@ -4,7 +4,9 @@
  * initialises the axes and marks the card connected. Close stops all motion, disables servos on
  * most axes, closes the handle and resets it to zero. Every I/O and user-variable method returns
  * -1 while the handle is zero and otherwise passes on the library's result code. The read methods
- * copy values into the matching DI or DO entry only when that code is zero.
+ * copy values into the matching DI or DO entry only when that code is zero. When the card answers
+ * but a requested index has no such entry, they throw an InvalidOperationException that names the
+ * card, the missing indexes and the configured ones.
  */
 using System;
 using System.Collections;
@@ -139,15 +141,28 @@
             int result = cszmcaux.zmcaux.ZAux_Direct_GetIn(g_handle, (int)signalInex, ref state);
             if (result == 0)
             {
-                // A DI whose SignalIndex equals the requested index must exist in DIsCollect,
-                // since Find returns null when none matches.
+                // Find returns null when no DI in DIsCollect has the requested index. The card has
+                // answered by then, so this is a gap in the DI setup and not a failed read.
                 HXDI hXDI = base.DIsCollect.ToList().Find(p => p.SignalIndex == signalInex);
+                if (hXDI == null)
+                {
+                    throw CreateMissingSignalException("DI", new List<float> { signalInex },
+                        base.DIsCollect.ToList().ConvertAll<float>(p => p.SignalIndex));
+                }
                 // Any state other than 1 is stored as false.
                 hXDI.Value = state == 1;
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads the inputs from signalStartIndex to signalEndIndex, both included, in one call.
+        /// Every input that has a DI entry is updated before missing entries are reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The card answered, but one or more inputs in the range have no DI entry. The message
+        /// lists all of them.
+        /// </exception>
         public override int ReadDIMulti(int cardId, float signalStartIndex, float signalEndIndex)
         {
             if (g_handle == IntPtr.Zero)
@@ -166,12 +181,23 @@
             }
             // BitArray unpacks the ints least significant bit first, giving bit i for input start + i.
             BitArray bitArray = new BitArray(states);
+            List<float> missingIndexes = new List<float>();
             for (int i = 0; i < count; i++)
             {
-                // Input start + i is matched against each DI's float SignalIndex, so a DI must
-                // exist for every index in the range.
+                // Input start + i is matched against each DI's float SignalIndex. An index without
+                // a DI is noted and skipped, so that the inputs after it are still updated.
                 HXDI hXDI = base.DIsCollect.ToList().Find(p => p.SignalIndex == signalStartIndex + i);
+                if (hXDI == null)
+                {
+                    missingIndexes.Add(signalStartIndex + i);
+                    continue;
+                }
                 hXDI.Value = bitArray[i];
+            }
+            if (missingIndexes.Count > 0)
+            {
+                throw CreateMissingSignalException("DI", missingIndexes,
+                    base.DIsCollect.ToList().ConvertAll<float>(p => p.SignalIndex));
             }
             return result;
         }
@@ -186,7 +212,13 @@
             int result = cszmcaux.zmcaux.ZAux_Direct_GetOp(g_handle, (int)signalInex, ref state);
             if (result == 0)
             {
+                // As in ReadDI, null means that the DO setup has no entry for this index.
                 HXDO hXDO = base.DOsCollect.ToList().Find(p => p.SignalIndex == signalInex);
+                if (hXDO == null)
+                {
+                    throw CreateMissingSignalException("DO", new List<float> { signalInex },
+                        base.DOsCollect.ToList().ConvertAll<float>(p => p.SignalIndex));
+                }
                 hXDO.Value = state == 1;
             }
             return result;
@@ -252,5 +284,48 @@
             int result = cszmcaux.zmcaux.ZAux_Direct_SetUserVar(g_handle, varname, value);
             return result;
         }
+
+        /// <summary>
+        /// Builds the error for signals that the card has read but that have no DI or DO entry to
+        /// hold the value. The message sets the missing indexes against the configured ones, so a
+        /// wrong range can be told from a forgotten entry.
+        /// </summary>
+        /// <param name="signalKind">"DI" or "DO", as shown in the message.</param>
+        /// <param name="missingIndexes">Requested indexes without an entry, in ascending order.</param>
+        /// <param name="configuredIndexes">Indexes of all entries of that kind, in any order.</param>
+        private InvalidOperationException CreateMissingSignalException(string signalKind, List<float> missingIndexes, List<float> configuredIndexes)
+        {
+            // Entries come in setup order and may repeat, while the formatting needs sorted,
+            // distinct indexes to find the runs.
+            List<float> sortedIndexes = configuredIndexes.Distinct().OrderBy(p => p).ToList();
+            string configured = sortedIndexes.Count > 0 ? FormatSignalIndexes(sortedIndexes) : "none";
+            string message = string.Format(
+                "Motion card {0}: no {1} entry for signal index {2} (configured: {3}). The card answered, but there is nowhere to store the value.",
+                IP, signalKind, FormatSignalIndexes(missingIndexes), configured);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Lists ascending signal indexes as text and shortens each run of neighbours to its two
+        /// ends, so 3, 8, 9, 10 becomes "3, 8-10".
+        /// </summary>
+        private static string FormatSignalIndexes(List<float> signalIndexes)
+        {
+            List<string> parts = new List<string>();
+            int runStart = 0;
+            for (int i = 1; i <= signalIndexes.Count; i++)
+            {
+                // The run goes on while the next index is exactly one higher.
+                if (i < signalIndexes.Count && signalIndexes[i] == signalIndexes[i - 1] + 1f)
+                {
+                    continue;
+                }
+                string first = signalIndexes[runStart].ToString();
+                string last = signalIndexes[i - 1].ToString();
+                parts.Add(runStart == i - 1 ? first : first + "-" + last);
+                runStart = i;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
